The method that builds the equip consumable request mixes two jobs: filling in the request and working out an amount when none was given. The amount is set up front and then conditionally overwritten, and the smaller of two numbers is spelled out by hand. Make the automatic amount rule readable on its own, so that it is easier to check and change, with the amounts sent to the server unchanged.

ServerRequestParams starts with a mutable amount copied from Params.Amount, then replaces it inside a block when the requested amount is zero. That block looks up the consumable level item, follows it to its consumable, reads the default stack size, asks the inventory what it holds, and picks one of the two numbers. Only after all that does the request get built. To know what is sent, I have to follow one variable through two assignments and a conditional, although the rule is just this: zero means automatic, anything else goes out as it is.

The choice inside the block is also longer than it needs to be. The expression amountInInventory >= defaultStackSize ? defaultStackSize : amountInInventory is a plain minimum, written with a comparison I have to read twice to be sure of its direction. Since both operands are int locals, System.Math.Min gives the same number in every case, including equality, where both branches hold the same value. I write the call qualified because this is the only place that needs it, so no extra using directive is required.

I move the calculation into a private GetAutomaticAmount and let the request initializer choose between it and Params.Amount. I could keep everything inline and only swap in the minimum, but the lookups would still sit in front of the request and the reassigned local would remain. Passing the level id to the helper adds little, because the command already reads Params directly. The lookups keep their order and the cast on the inventory amount stays, so this is purely a matter of structure. The helper must run only for a zero amount, and the conditional operator guarantees that: an explicit amount still triggers no static data or inventory lookup here.

Take a default stack size of 20 and a requested amount of 0. With 50 in the inventory, the present comparison is true and 20 is sent; the minimum of 20 and 50 is also 20. With 7 left, the comparison is false and 7 is sent, and the minimum is again 7. If the requested amount is 5, the present code skips the block and sends 5, and the new conditional takes Params.Amount and sends 5 too. An empty inventory gives 0 both ways. Whether the server should receive a zero is a separate question, and I leave that behaviour alone.

Nothing outside the command has to change: it is bound to EquipConsumableSignal, and that binding only needs the class name. A test should pin down the amount in the request for an inventory above, equal to and below the default stack size, and for an empty inventory. It should also check that a non-zero amount passes through unchanged even when it exceeds the stack size, since the cap applies only to the automatic case. The level id and unit id keep coming straight from Params.

@@ -47,23 +47,10 @@
 
         protected override RequestSetUnitConsumableNetwork ServerRequestParams()
         {
-            int amount = Params.Amount;
-            // Zero means the amount is filled in automatically: the consumable level item leads to
-            // its consumable, whose default stack size caps the amount.
-            if(Params.Amount == 0)
-		    {
-		        IConsumablelevelItemNodeVO consumableLevelItemNodeVo = StaticDataService.GetConsumableLevelItem(Params.ConsumableLevelId);
-                IConsumableItemNodeVO consumableItemNodeVo = StaticDataService.GetConsumableItem(consumableLevelItemNodeVo.ConsumableId);
-                int defaultStackSize = consumableItemNodeVo.DefaultStackSize;
-                int amountInInventory = (int) PlayerInventoryService.GetItemAmountFromInventory(Params.ConsumableLevelId);
-                
-                //Use all of what's left from the inventory or the whole stack
-                amount  = amountInInventory >= defaultStackSize ? defaultStackSize : amountInInventory;
-		    }
-            
             return new RequestSetUnitConsumableNetwork
             {
-				Amount = amount,
+				// Zero means the amount is filled in automatically.
+				Amount = Params.Amount == 0 ? GetAutomaticAmount() : Params.Amount,
 				ConsumableLevelId = Params.ConsumableLevelId,
 				UnitId = Params.UnitEntityId,
             };
@@ -92,5 +79,21 @@
 
 
         #endregion
+
+        #region private methods
+
+        // The consumable level item leads to its consumable, whose default stack size caps the amount.
+        private int GetAutomaticAmount()
+        {
+            IConsumablelevelItemNodeVO consumableLevelItemNodeVo = StaticDataService.GetConsumableLevelItem(Params.ConsumableLevelId);
+            IConsumableItemNodeVO consumableItemNodeVo = StaticDataService.GetConsumableItem(consumableLevelItemNodeVo.ConsumableId);
+            int defaultStackSize = consumableItemNodeVo.DefaultStackSize;
+            int amountInInventory = (int) PlayerInventoryService.GetItemAmountFromInventory(Params.ConsumableLevelId);
+
+            //Use all of what's left from the inventory or the whole stack
+            return System.Math.Min(defaultStackSize, amountInInventory);
+        }
+
+        #endregion
     }
 }
